Shifting stored positions leaves offsets in a record's version-dependent sections untouched, yet the description promises every stored offset moves, and callers cannot ask whether such sections exist. Let callers find out how many a record carries, and make the description honest, so stale offsets don't go unnoticed.

AdvanceCounters describes itself as moving every stored offset beyond the given position. That is too broad: it only adjusts offsets from the section that is present at every version. A record with a higher rif also carries later sections, and their values keep their old positions after a shift. The public surface at this point offers IsTable1Stream, which answers a question about one bit of rij and says nothing about rif. A caller who shifts positions therefore gets no hint that part of the record may now be stale.

I want a read-only count from 0 to 4 instead of a plain yes or no. The sections are cumulative, so one number also tells the caller which ones are there. Extending AdvanceCounters to move the later offsets is the other obvious route, but it would alter what existing callers get, and it needs certainty about which of those values are positions and which are not. Reporting the gap is the safe step, and the summary should state the limit plainly.

The count has to follow the same thresholds that govern reading and writing: 217, 257, 268 and 274. Testing from the highest down lets the first match give the answer. With rif 260, the tests against 274 and 268 fail, 257 passes, and the result is 2. With rif 216 every test fails and the result is 0. Today neither record can be told apart through this part of the class. Because the value is computed from rif on each call, it follows any later change to rif and needs no extra state.

A test should pin both sides of each boundary: 216 and 217, 256 and 257, 267 and 268, 273 and 274, giving 0 and 1, 1 and 2, 2 and 3, 3 and 4. The thresholds are now stated in one more place, so a comment ties them to ReadContent and WriteContent; anyone adding a section there must raise the count here too. AdvanceCounters keeps its signature and its behaviour, since only its summary is reworded.

@@ -42,6 +42,25 @@
 			// 65023 is 0xFDFF, the 16-bit mask with only bit 0x0200 cleared, so ANDing with it
 			// turns the flag off and keeps the other low 16 bits; e.g. 0x0603 becomes 0x0403.
 			rij &= 65023;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of optional offset sections, from 0 to 4, that belong to the record's
+	/// version. The sections are cumulative, so a count of 2 always means the first two.
+	/// </summary>
+	public int OptionalSectionCount
+	{
+		// Keep these rif thresholds identical to the ones in ReadContent and WriteContent.
+		get
+		{
+			if (rif >= 274)
+				return 4;
+			if (rif >= 268)
+				return 3;
+			if (rif >= 257)
+				return 2;
+			return rif >= 217 ? 1 : 0;
 		}
 	}
 
@@ -129,7 +148,9 @@
 	}
 
 	/// <summary>
-	/// Moves every stored offset that lies beyond the given position by the given amount.
+	/// Moves the offsets of the always-present section that lie beyond the given position by the
+	/// given amount. Offsets in the optional sections are not moved; when
+	/// <see cref="OptionalSectionCount" /> is above 0, the record has such sections.
 	/// </summary>
 	/// <param name="position">The position after which offsets are moved.</param>
 	/// <param name="delta">The amount to add.</param>
